The encoder page adapters repeat the same members with nothing connecting them. Eight declare their own error summary, four a position unit label, two the system type and two the untyped Type value. Code that deals with several pages at once therefore has to name every adapter type.

Please state each of these common parts once, so that any mix of adapters can be treated alike. It should be possible to gather the error summaries of several adapters in order, and to hand one adapter's position unit label to others. Existing implementations and callers must keep working unchanged.

The adapter contracts have grown by copying. IUIDataErrorCollection ErrorSummary is declared separately in the position jump, speed difference, position range, scaling, scaling assistant, error evaluation, SSI settings and teach position adapters. The declarations are identical, yet to the compiler they are eight unrelated properties that happen to share a name. Nothing says that these adapters have something in common, and no type can stand for "an adapter that validates".

The same pattern repeats on a smaller scale. PositionUnitLabel appears with a setter in the position jump, position range and teach position adapters, and without one in ISsiEncoderSettingsViewAdapterV2. SystemType appears in both ISystemTypeViewAdapter and IScalingViewAdapter. The non-generic Type value appears in the position range and teach position adapters, and only the first of those explains that a caller must know its concrete value type.

The cost shows up as soon as someone works with more than one page. Suppose a method should gather the error summaries of the position range, the scaling and the teach position adapters. Today it needs three differently typed parameters and three separate reads of ErrorSummary, and a fourth page means another parameter. An array holding all three can only be an object array, from which ErrorSummary is not reachable without casting to each concrete contract.

I want small role contracts that the adapters inherit: IValidatingViewAdapter for the error summary, ISystemTypeProvider for the system type, ITypeValueProvider for the untyped value, and a pair for the position unit label. Each adapter then drops its own copy and lists the roles it plays. The page-specific members stay where they are, so each contract reads as what is peculiar to its page plus a list of roles.

One big base contract for all adapters would be simpler to write but wrong. ISystemTypeViewAdapter has no error summary today, and the error evaluation adapter has no position unit label. Forcing either to offer the missing member would break its implementation and promise something the page does not have. Separate roles let the teach position adapter combine three of them while the system type adapter takes just one.

The position unit label needs care because the four declarations are not identical. If a single role carried a setter, the V2 settings adapter would suddenly have to accept a label it only publishes. So I split it: IPositionUnitLabelProvider has only the getter, and IPositionUnitLabelConsumer extends it with a settable version. The V2 adapter takes the provider role, and the other three take the consumer role.

In the consumer contract the property has to be redeclared with new and with both accessors. If I declared only a setter there, it would hide the inherited getter, and reading PositionUnitLabel through IPositionRangeViewAdapter would stop compiling. With both accessors redeclared, reads and writes through the existing adapter types bind as before. A class with one public get and set property satisfies the provider and the consumer at once, so both views lead to the same label.

Compatibility is the main constraint, because the contracts are implemented elsewhere. A public property implements an inherited interface member just as it implements a directly declared one, so classes written that way need nothing. The adapters I know of, such as ErrorEvaluationViewAdapter and MaxSpeedDiffViewAdapter, do use public members for their methods, and their properties are probably written the same way. An explicit implementation that names, say, IScalingViewAdapter.ErrorSummary would no longer compile, and so would need checking before this goes in.

Callers are less of a worry. Member lookup on an interface includes its base interfaces, so reading ErrorSummary or SystemType through any present adapter type still resolves. ScalingPageViewModel subscribes to SystemTypeChanged and calls CreateAssistant, and neither of those members moves. The error evaluation view model keeps using GetLowError, IsBitInvalid and ErrorBitsChanged, which also stay declared on their own contract. The one thing that would behave differently is reflection asking an adapter interface type directly for a moved property, since that does not search base interfaces; I think that is unlikely here.

Roles alone make the shared handling possible, but the two obvious uses deserve to be written once. CollectErrorSummaries takes any sequence of validating adapters and returns one summary per adapter in the order given. I deliberately do not merge summaries or look inside them: the contract says nothing here about what a collection contains, and a caller that wants to show errors by page needs to know which summary belongs to which adapter. It returns a filled list rather than a lazy sequence, so the set of summaries is fixed when the call returns.

SharePositionUnitLabel starts from a provider and assigns its label to a sequence of consumers. It reads the label once, so every target receives the same StringUIData object rather than copies. If the source itself is among the targets it is skipped, because calling its setter with its own label gains nothing and might have side effects in an implementation. The sharing is a one-time assignment: if the source is later given a different label object, the others keep the earlier one, and the comment says so.

Two examples make the difference concrete. Given an array of the position range, scaling and teach position adapters, today's contracts offer no element type from which ErrorSummary can be read; with the new ones the array is an IValidatingViewAdapter array and the call returns three summaries, with the scaling one at index 1. An empty array gives an empty list. Given a V2 settings adapter whose label is L, sharing with the position range and teach position adapters leaves both returning L, while the V2 adapter is only read.

Several comments have to follow the move. The remark about the concrete value type of Type belongs on the shared contract, so the position range comment describes its own content instead. The position jump comment still holds that PositionUnitLabel is its only settable member, but should say that it is inherited. The scaling, scaling assistant, system type and teach position contracts carry no summary of their own, and since their member lists get shorter I want a few words there on what comes from the shared contracts. The opening comment should mention them too.

Tests should pin the behaviour that has logic in it. For the summaries that means count, order, identity of the returned objects and the empty input. For the label it means that all targets end up with the source's very object, that a source included in its own targets does not see its setter called, and that a label set through the consumer role reads back through the provider role. The rest is a matter of the whole solution compiling, which is the real check that no implementation depends on where a property is declared.

@@ -5,9 +5,12 @@
  * IUIDataErrorCollection that summarises their validation errors. The scaling and system-type
  * adapters share the EncoderSystemType enum, and the scaling adapter can create a separate
  * assistant adapter. The SSI settings adapter has a V2 extension that adds maximum-increment
- * members.
+ * members. The parts that several adapters have in common (error summary, position unit label,
+ * system type and the untyped Type value) are declared once as shared contracts that the adapters
+ * inherit. EncoderViewAdapterExtensions uses them to handle several adapters together.
  */
 using System;
+using System.Collections.Generic;
 using NessyFETypes.DMonUIMotionTypes;
 using lib.WpfExtensions.Core.Data;
 
@@ -24,13 +27,106 @@
         Rotation
     }
 
+    #region Shared view-adapter contracts
+
+    /// <summary>
+    /// Shared by all adapters that validate their values. Each adapter has its own ErrorSummary,
+    /// so code that handles several adapters has to look at one summary per adapter.
+    /// </summary>
+    internal interface IValidatingViewAdapter
+    {
+        IUIDataErrorCollection ErrorSummary { get; }
+    }
+
+    /// <summary>
+    /// Shared by the adapters that work with the encoder's system type.
+    /// </summary>
+    internal interface ISystemTypeProvider
+    {
+        UIData<EncoderSystemType> SystemType { get; }
+    }
+
+    /// <summary>
+    /// Shared by the adapters that have a Type value. Type is a non-generic IUIData, so callers
+    /// must know its concrete value type before reading it.
+    /// </summary>
+    internal interface ITypeValueProvider
+    {
+        IUIData Type { get; }
+    }
+
+    /// <summary>
+    /// Shared by all adapters that show positions together with a unit. The label can only be read
+    /// here; adapters that also accept a label implement IPositionUnitLabelConsumer.
+    /// </summary>
+    internal interface IPositionUnitLabelProvider
+    {
+        StringUIData PositionUnitLabel { get; }
+    }
+
+    /// <summary>
+    /// Shared by the adapters whose position unit label can be replaced from outside.
+    /// </summary>
+    internal interface IPositionUnitLabelConsumer : IPositionUnitLabelProvider
+    {
+        /// <summary>
+        /// Redeclared with both accessors, because a property with only a setter would hide the
+        /// inherited getter. Implementations serve both contracts with one property.
+        /// </summary>
+        new StringUIData PositionUnitLabel { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on several adapters at once that need nothing but the shared contracts.
+    /// </summary>
+    internal static class EncoderViewAdapterExtensions
+    {
+        /// <summary>
+        /// Returns the error summary of each adapter, in the order of the adapters. The summaries
+        /// are not merged, so the index still tells which adapter a summary belongs to.
+        /// </summary>
+        public static IList<IUIDataErrorCollection> CollectErrorSummaries(
+            this IEnumerable<IValidatingViewAdapter> adapters)
+        {
+            var summaries = new List<IUIDataErrorCollection>();
+            foreach (var adapter in adapters)
+            {
+                summaries.Add(adapter.ErrorSummary);
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Assigns the label object of the source to all targets. This happens once: a label that
+        /// is assigned to the source later is not passed on. The source itself is skipped if it is
+        /// one of the targets.
+        /// </summary>
+        public static void SharePositionUnitLabel(
+            this IPositionUnitLabelProvider source,
+            IEnumerable<IPositionUnitLabelConsumer> targets)
+        {
+            var label = source.PositionUnitLabel;
+            foreach (var target in targets)
+            {
+                if (!ReferenceEquals(target, source))
+                {
+                    target.PositionUnitLabel = label;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region IViewAdapters
 
     /// <summary>
     /// Pairs an enable flag with a numeric limit for position jumps and again for speed jumps;
-    /// IsEncoderSsiV2 is read-only, and PositionUnitLabel is the only settable member.
+    /// IsEncoderSsiV2 is read-only, and the inherited PositionUnitLabel is the only settable member.
     /// </summary>
     internal interface IMaxPosJumpAndErrorMsgViewAdapter
+        : IValidatingViewAdapter, IPositionUnitLabelConsumer
     {
         bool IsEncoderSsiV2 { get; }
         UIData<bool> MaxPosJumpEnabled { get; }
@@ -38,12 +134,8 @@
         UIData<bool> MaxSpeedJumpEnabled { get; }
         NumericUIData<double> MaxSpeedJumpValue { get; }
 
-        StringUIData PositionUnitLabel { get; set; }
         UIData<bool> InhibitErrorMsgEnabled { get; }
         StringUIData SpeedUnitLabel { get; }
-
-        IUIDataErrorCollection ErrorSummary { get; }
-
     }
 
     /// <summary>
@@ -51,14 +143,13 @@
     /// fixed configuration unit. IncreaseConfigValue and DecreaseConfigValue are the adapter's
     /// commands for changing the short value.
     /// </summary>
-    internal interface IMaxSpeedDiffViewAdapter
+    internal interface IMaxSpeedDiffViewAdapter : IValidatingViewAdapter
     {
         UIData<bool> IsWithMonitoring { get; }
         ChoiceUIData<GlbUI_MotionSpeedUnitValues> UserUnit { get; }
         UIData<GlbUI_MotionSpeedUnitValues> ConfigUnit { get; }
         NumericUIData<double> UserValue { get; }
         NumericUIData<short> ConfigValue { get; }
-        IUIDataErrorCollection ErrorSummary { get; }
 
         void IncreaseConfigValue();
         void DecreaseConfigValue();
@@ -76,35 +167,37 @@
     }
 
     /// <summary>
-    /// Type is a non-generic IUIData, unlike the typed members, so callers must know its concrete
-    /// value type before reading it.
+    /// Machine offset, optional wrap-around period and the position range as text. The position
+    /// unit label, the error summary and Type come from the shared contracts.
     /// </summary>
     internal interface IPositionRangeViewAdapter
+        : IValidatingViewAdapter, IPositionUnitLabelConsumer, ITypeValueProvider
     {
         NumericUIData<double> OffsetMachineDigit { get; }
         NumericUIData<double> WrapAroundPeriod { get; }
         ChoiceUIData<bool> WrapAroundPeriodEnabled { get; }
 
-        StringUIData PositionUnitLabel { get; set; }
         StringUIData PositionRange { get; }
-        IUIDataErrorCollection ErrorSummary { get; }
-
-        IUIData Type { get; }
-    }
-
-    internal interface ISystemTypeViewAdapter
+    }
+
+    /// <summary>
+    /// Adds the read-only IsXmotionType flag to the shared system type. This adapter has no error
+    /// summary.
+    /// </summary>
+    internal interface ISystemTypeViewAdapter : ISystemTypeProvider
     {
         bool IsXmotionType { get; }
-        UIData<EncoderSystemType> SystemType { get; }
-    }
-
-    internal interface IScalingViewAdapter
-    {
-        UIData<EncoderSystemType> SystemType { get; }
+    }
+
+    /// <summary>
+    /// Position scaling as a numerator and a denominator, next to the shared system type, whose
+    /// changes are signalled by SystemTypeChanged.
+    /// </summary>
+    internal interface IScalingViewAdapter : IValidatingViewAdapter, ISystemTypeProvider
+    {
         NumericUIData<uint> PosNumerator { get; }
         NumericUIData<uint> PosDenominator { get; }
         StringUIData SpeedAcquisitionResolution { get; }
-        IUIDataErrorCollection ErrorSummary { get; }
 
         event Action SystemTypeChanged;
 
@@ -116,7 +209,11 @@
         bool IsSsiV2{ get; }
     }
 
-    internal interface IScalingAssistantViewAdapter
+    /// <summary>
+    /// Increments per rotation together with gear and mechanic factors, each factor given as a
+    /// numerator and a denominator. The inherited ErrorSummary covers the assistant only.
+    /// </summary>
+    internal interface IScalingAssistantViewAdapter : IValidatingViewAdapter
     {
         NumericUIData<uint> UserIncrPerRotation { get; }
         /// <summary>
@@ -129,14 +226,13 @@
         NumericUIData<uint> MechanicFactorNumerator { get; }
         NumericUIData<uint> MechanicFactorDenominator { get; }
         NessyFE.Encoder.Contracts.EncoderType EncoderType { get; }
-        IUIDataErrorCollection ErrorSummary { get; }
     }
 
     /// <summary>
     /// Per-bit error settings with separate low and high flags for each bit index. The adapter is
     /// IDisposable, so its owner must dispose it, and ErrorBitsChanged signals changes to the bits.
     /// </summary>
-    internal interface IErrorEvaluationViewAdapter : IDisposable
+    internal interface IErrorEvaluationViewAdapter : IValidatingViewAdapter, IDisposable
     {
         int ErrorBitCount { get; }
 
@@ -148,7 +244,6 @@
 
         event Action ErrorBitsChanged;
 
-        IUIDataErrorCollection ErrorSummary { get; }
         bool IsBitInvalid(int bitIndex);
         bool IsAnyBitInvalid();
     }
@@ -157,7 +252,7 @@
     /// The SSI telegram layout fields are byte or ushort values, so each is bounded by its type;
     /// for example, FrameWidth cannot exceed 255.
     /// </summary>
-    internal interface ISsiEncoderSettingsViewAdapter
+    internal interface ISsiEncoderSettingsViewAdapter : IValidatingViewAdapter
     {
         UIData<NessyFE.Encoder.Contracts.SsiCode> Code { get; }
         NumericUIData<ushort> Baudrate { get; }
@@ -167,20 +262,19 @@
         NumericUIData<byte> FirstRepPosBit { get; }
         NumericUIData<byte> DataTimeout { get; }
         UIData<NessyFE.EncoderUI.BL.SsiClocking> Clocking { get; }
-
-        IUIDataErrorCollection ErrorSummary { get; }
     }
 
     /// <summary>
     /// Extends the SSI settings with a uint maximum-increment value, a boolean choice for deriving
-    /// it, and a double counter with a read-only position unit label.
-    /// </summary>
-    internal interface ISsiEncoderSettingsViewAdapterV2 : ISsiEncoderSettingsViewAdapter
+    /// it, and a double counter. The position unit label is read-only here, so this adapter can
+    /// provide its label to others but does not accept one.
+    /// </summary>
+    internal interface ISsiEncoderSettingsViewAdapterV2
+        : ISsiEncoderSettingsViewAdapter, IPositionUnitLabelProvider
     {
         NumericUIData<uint> MaxEncoderIncrements { get; }
         ChoiceUIData<bool> DeriveMaxEncIncEnabled { get; }
         NumericUIData<double> MaxEncoderCounter { get; }
-        StringUIData PositionUnitLabel { get; }
         UIData<bool> DisplayedValueIsRounded { get; }
     }
 
@@ -191,16 +285,16 @@
         void SetReadOnly(bool isReadOnly);
     }
 
+    /// <summary>
+    /// Optional teach position with its own increment and decrement handler. The position unit
+    /// label, the error summary and Type come from the shared contracts.
+    /// </summary>
     internal interface ITeachPositionViewAdapter
-    {
-        IUIDataErrorCollection ErrorSummary { get; }
-
-        StringUIData PositionUnitLabel { get; set; }
-
+        : IValidatingViewAdapter, IPositionUnitLabelConsumer, ITypeValueProvider
+    {
         ChoiceUIData<bool> TeachPositionEnabled { get; }
         NumericUIData<double> TeachPositionValue { get; }
         Norvatec.Nessy.Misc.UIControls.UpDown.IIncrementDecrementOverride TeachPositionValueIncrementDecrementHandler { get; }
-        IUIData Type { get; }
     }
 
     #endregion
